The Sun's altitude in this module is always the geometric one, worked out as if the Earth had no atmosphere. Near the horizon the air bends sunlight upward, so the Sun an observer actually sees stands about half a degree higher. That matters most around sunrise and sunset, which is when passes become visible or stop being so. Callers should be able to ask for the apparent altitude, including refraction, for both the sky position and the bare altitude. Today's geometric values must stay the default, so existing callers and tests get exactly what they get now.

At works out the Sun's declination and right ascension from EquatorialOf, turns the right ascension into an hour angle for the observer and returns the altitude from the usual spherical formula. That altitude is purely geometric. Altitude is a thin wrapper that returns the first half of At. Nothing in this path accounts for the atmosphere. Around the horizon, the apparent altitude differs from the geometric one by roughly half a degree. That is a few minutes of time at sunrise and sunset, which is the window where deciding whether the sky or the observer is dark enough is touchiest.

I want refraction as an opt-in switch on both public entry points, not a change of behaviour. The program already calls Altitude with three arguments in the sky loader and in the test stand. The geometry tests pin 61.9 and -15.1 degrees for Greenwich at midsummer noon and midnight. So I am adding a trailing optional bool named refracted, defaulting to false, to At and to Altitude. Altitude forwards it. Every existing three-argument call, including the lambdas, still compiles and still gets the geometric value.

The correction itself is a private helper, Refraction. It uses the common low-precision formula for standard pressure and temperature, taking the geometric altitude h in degrees and giving 1.02 / tan(h + 10.3 / (h + 5.11)) arcminutes. I prefer it to the older form keyed on apparent altitude because its input is exactly what At already has, so no iteration is needed. Pressure and temperature parameters would give a little more accuracy, but this app has no source for either, so I leave them out.

The formula has two edge cases. First, the term 10.3 / (h + 5.11) has a pole at h = -5.11, and far below the horizon a refraction figure means nothing. So the helper returns zero when the altitude is below -1 degree. That leaves a step of about 0.65 degrees at -1 degree, which is harmless because no one observes the Sun there. Any thresholds a caller sets for dark skies lie well below it. Second, near the zenith the tangent's argument passes 90 degrees and the result turns very slightly negative. Refraction never lowers a body, so the result is floored at zero. The argument only falls below 90 when h is more than about 0.108 degrees short of 90, and the correction there is far smaller than that gap. So a refracted altitude never exceeds 90 and no extra clamp is needed.

Azimuth is not affected. Refraction only lifts the Sun along its vertical circle, so I apply the correction at the very end of At, after the azimuth has been worked out from the geometric altitude and sinAltitude. The azimuth comes out the same whether refracted is set or not. Putting the correction earlier would make the azimuth formula mix an apparent altitude with a geometric declination, which would be wrong.

Here are two examples. For a geometric altitude of exactly 0, 10.3 / 5.11 is about 2.0157 degrees and its tangent about 0.0352. That gives roughly 28.98 arcminutes, so the apparent altitude is about 0.483 degrees. The present code returns 0, and the new code returns 0 without the flag and about 0.483 with it. For the midsummer noon case near 61.9 degrees, the tangent of about 62.05 degrees is near 1.885. The correction is about 0.54 arcminutes, some 0.009 degrees, which is well inside the test's tolerance even if the flag were set. The midnight value of -15.1 is below the cutoff and is untouched in both modes.

The doc comments on At and Altitude need updating. At's summary currently implies a single kind of altitude, so it should say that the altitude is geometric unless refracted is set and that the azimuth is the same either way. Altitude's one-line summary becomes a short block that mentions the switch. Its -90 to 90 range stays true.

Tests should pin three things. The default call is unchanged. With the flag at geometric altitude 0 the result is close to 0.48 degrees. At night with the flag, the value equals the unflagged one. A further check that the azimuth from At is identical with and without the flag would guard the ordering choice.

@@ -32,10 +32,12 @@
     /// <summary>
     /// Where the Sun is in an observer's sky: altitude above the horizon and
     /// azimuth, degrees, from the declination and right ascension given by
-    /// <see cref="EquatorialOf"/>.
+    /// <see cref="EquatorialOf"/>. The altitude is geometric unless
+    /// <paramref name="refracted"/> is set, in which case it is the apparent
+    /// altitude lifted by atmospheric refraction; the azimuth is the same either way.
     /// </summary>
     public static (double AltitudeDeg, double AzimuthDeg) At(
-        DateTime utc, double latitudeDeg, double longitudeDeg)
+        DateTime utc, double latitudeDeg, double longitudeDeg, bool refracted = false)
     {
         Equatorial sun = EquatorialOf(utc);
         // The clamp keeps rounding just past ±1 from making Asin return NaN.
@@ -66,12 +68,23 @@
             azimuth = 360.0 - azimuth;
         }
 
+        // Refraction only lifts the Sun along its vertical circle, so the azimuth above, worked
+        // out from the geometric altitude, holds for the apparent position too.
+        if (refracted)
+        {
+            altitude += Refraction(altitude);
+        }
+
         return (altitude, azimuth);
     }
 
-    /// <summary>The Sun's altitude above the horizon, -90 to 90 degrees.</summary>
-    public static double Altitude(DateTime utc, double latitudeDeg, double longitudeDeg) =>
-        At(utc, latitudeDeg, longitudeDeg).AltitudeDeg;
+    /// <summary>
+    /// The Sun's altitude above the horizon, -90 to 90 degrees; geometric by default, apparent
+    /// (with atmospheric refraction) when <paramref name="refracted"/> is set.
+    /// </summary>
+    public static double Altitude(
+        DateTime utc, double latitudeDeg, double longitudeDeg, bool refracted = false) =>
+        At(utc, latitudeDeg, longitudeDeg, refracted).AltitudeDeg;
 
     /// <summary>
     /// Unit vector from Earth to Sun in the equatorial frame.
@@ -141,4 +154,24 @@
     /// </summary>
     private static double GreenwichDegrees(double julian) =>
         Angle.Wrap360(280.46061837 + 360.98564736629 * (julian - 2451545.0));
+
+    /// <summary>
+    /// Atmospheric refraction in degrees for a geometric altitude, at standard pressure and
+    /// temperature: 1.02 / tan(h + 10.3 / (h + 5.11)) arcminutes. The formula runs off towards a
+    /// pole at h = -5.11, and well below the horizon the Sun is not seen anyway, so nothing is
+    /// added below -1 degree.
+    /// </summary>
+    private static double Refraction(double altitudeDeg)
+    {
+        if (altitudeDeg < -1.0)
+        {
+            return 0;
+        }
+
+        double arcMinutes = 1.02 / Math.Tan(
+            (altitudeDeg + 10.3 / (altitudeDeg + 5.11)) * Math.PI / 180.0);
+        // Near the zenith the tangent turns over and the result goes a hair negative; refraction
+        // never lowers a body, so it is floored at zero.
+        return Math.Max(0, arcMinutes / 60.0);
+    }
 }
